The default format command is only checked with text before the selection. Nothing shows that text after the selection survives, or that a selection starting at the very top of the box works. The tests also do not check what stays selected afterwards, which the profile test depends on. The test should cover text on either side or both, and pin down the selection the command leaves.

The header of this test class says the tests check both the replaced part and the text around it. The default-format test only partly does that. It builds the box from "-- before\n" plus the query, selects from index 10 for the query's length, and then compares the whole box to the prefix plus the formatted query. Text after the selection is never exercised, and neither is a selection that begins at index 0. An off-by-one or a careless trailing cut in the view's replace logic would therefore go unnoticed.

A second gap is the selection left behind. The profile theory relies on it. Its comment says TextBoxView.Replace selects the inserted text, and the second invoke of 0x0100 only reformats the profile output because of that. That behaviour is never asserted directly. If it drifted, the profile test would fail in a confusing way rather than pointing at the cause.

I want to turn the single Fact into a Theory that takes a `before` and an `after` string. There are three rows: prefix only (today's case), prefix and suffix, and suffix only. The selection start becomes before.Length instead of the hard-coded 10, so the comment about "ten characters" has to be reworded. The expected text becomes before + formatted + after. The existing StartsWith check on "SELECT", "     a,", "     b AS bee," moves to Substring(before.Length). I could write three separate Facts, but they would be copies of each other with different literals, which is exactly what InlineData is for. No existing check is dropped: the first row reproduces the old test exactly.

Only this test does the conversion from FormatterTests.Format's "\n" breaks to Environment.NewLine, and it also needs the formatted length. So I am adding a small private helper next to Invoke that returns the query formatted and converted. Its result is used for the whole-text comparison and for the selection length.

Here are the values. With before "-- before\n" and after "", the selection starts at 10, just as it does today. With before "" and after "\n-- after", the selection starts at 0 and runs for Sql.Length. The box must end up as the formatted query followed by "\n-- after", with SelectionStart 0 and SelectionLength equal to the formatted text's length. A trailing line break in the formatter's output is fine, because the expected string is built from the same output. The "\n" in the suffix is set on a multiline TextBox just as the prefix's is today, so it should read back unchanged. The new selection assertions say that SelectionStart equals before.Length and SelectionLength equals the formatted length. That turns the profile test's assumption into a checked fact.

@@ -47,17 +47,34 @@
             Assert.True(commands.GlobalInvoke(new CommandID(CommandSet, commandId)));
         }
 
-        [Fact]
-        public void FormatSqlFormatsTheSelectionWithTheDefaults()
+        /// <summary>
+        /// The query as the default command should leave it in the box, with FormatterTests.Format's
+        /// "\n" breaks turned into Environment.NewLine.
+        /// </summary>
+        private static string Formatted(string sql)
+        {
+            return FormatterTests.Format(sql).Replace("\n", Environment.NewLine);
+        }
+
+        [Theory]
+        [InlineData("-- before\n", "")]
+        [InlineData("-- before\n", "\n-- after")]
+        [InlineData("", "\n-- after")]
+        public void FormatSqlFormatsTheSelectionWithTheDefaults(string before, string after)
         {
             using (Host host = new Host())
             {
-                // "-- before\n" is ten characters long, so the selection from index 10 covers
-                // exactly the query, and the comment must come back unchanged.
-                TextBox box = Editor(host, "-- before\n" + Sql, 10, Sql.Length);
+                // The selection starts right after the text before and covers exactly the query,
+                // so the comments on either side must come back unchanged.
+                TextBox box = Editor(host, before + Sql + after, before.Length, Sql.Length);
                 Invoke(host, 0x0100);
-                Assert.Equal("-- before\n" + FormatterTests.Format(Sql).Replace("\n", Environment.NewLine), box.Text);
-                Assert.StartsWith(FormatterTests.Lines("SELECT", "     a,", "     b AS bee,"), box.Text.Substring(10));
+                string formatted = Formatted(Sql);
+                Assert.Equal(before + formatted + after, box.Text);
+                Assert.StartsWith(FormatterTests.Lines("SELECT", "     a,", "     b AS bee,"), box.Text.Substring(before.Length));
+                // TextBoxView.Replace leaves the inserted text selected, which the profile test
+                // relies on when it formats a second time.
+                Assert.Equal(before.Length, box.SelectionStart);
+                Assert.Equal(formatted.Length, box.SelectionLength);
             }
         }
 
